An eiyo can be written in its display form, such as エネルギー(kcal), through nametani, but that form cannot be read back into a name and a unit. Text holding the display form, such as a heading someone typed or copied, has to be split by hand. Passing it to TextConvert_fromtext gives a wrong name and a null unit without any error. I want a way to read the display form back that correctly handles brackets inside the name or inside the unit. Text that is not in that form should be refused with a clear error instead of giving a half-filled eiyo.

Today the class has two text shapes. TextConvert_totext and TextConvert_fromtext are one pair: they write and read a line whose first character is the separator. nametani produces a second shape, the name followed by the unit in round brackets. That second shape only goes one way. The getter joins p_name, "(", p_tani and ")", and nothing in the class reverses it. This form is what people read, and elsewhere in the program eiyoANDstring hashes on it. So it is very likely to show up as input too, and at the moment every place that receives it has to take it apart on its own.

The obvious wrong move is to hand such text to TextConvert_fromtext. Take エネルギー(kcal). That method treats the first character, エ, as the separator. It splits the remaining ネルギー(kcal) on エ and gets one element. Array.Resize then pads the array to COUNT, which is 2. The result is name ネルギー(kcal) and tani null. There is no exception, so the broken eiyo goes on into Equals. There this.tani.Equals would fail, or the comparison would silently miss every nutrient in the tables. The stored line format must stay exactly as it is, because saved data depends on it. So the display form needs its own reader next to the existing one, not a change to TextConvert_fromtext.

The hard part is deciding where the name ends. Splitting at the first "(" is wrong as soon as a name has its own brackets. Nutrient names of the form ビタミンA(レチノール活性当量) are normal in this domain, and with unit µg nametani gives ビタミンA(レチノール活性当量)(µg). Splitting at the last "(" fixes that case but breaks a unit that has brackets itself. For example, name X and unit g(乾燥) become X(g(乾燥)), and the last "(" would yield name X(g and unit 乾燥). The rule that matches how nametani builds the text is this: the unit is the bracket pair that closes the text. So I find the final ")" and walk backwards counting depth until I reach the "(" that balances it. I put that walk in a small private static helper, kakko_hiraku_index. It returns the index of the matching opening bracket, or -1 if there is none.

The new public method is nametani_fromtext. It is a void instance method that fills p_name and p_tani, in the same style as TextConvert_fromtext, so it feels familiar next to the existing reader. Checking the results: ビタミンA(レチノール活性当量)(µg) gives depth 1 at the last ")", then drops back to 0 at the "(" before µg. The name is ビタミンA(レチノール活性当量) and the unit is µg. X(g(乾燥)) goes to depth 2 and then back down, and stops at the first "(" after X. That gives name X and unit g(乾燥). The plain エネルギー(kcal) gives エネルギー and kcal, which tobe_energy would also set.

A malformed input should not leave a half-filled object, as TextConvert_fromtext does with a missing unit. It should raise FormatException, which is in System and already imported. There are two failure cases. One is text that does not end in ")", which includes the empty string, because HSclose is then -1. The other is text whose closing bracket has no matching opening bracket, such as kcal) or X(m)g). Both messages include the offending text, so the caller can see what was wrong. The fields are assigned only after both checks pass, so a failed parse leaves the object as it was. For a null argument I add no guard. Just like TextConvert_fromtext, a null fails on its first member access, and I keep the behaviour of the two readers the same.

Some edge cases are accepted on purpose. X() gives name X and an empty unit. () gives an empty name and an empty unit. Both are exactly what nametani would print for those field values. A name that ends in an unbalanced "(" also works: A( with unit mg prints as A((mg), and walking back from the end stops at the second "(". The known limit is a unit with unbalanced brackets, such as m)g. Its display text X(m)g) cannot be told apart from a broken string, so it is refused rather than guessed. The comment on the method says the unit is taken from the pair that closes the text, so this limit is visible where people read.

Because the parser compares characters, I move the two bracket characters into the const region as KAKKO_HIRAKU and KAKKO_TOJIRU, next to NAME, TANI and COUNT. I also make the nametani getter use them. That way writer and reader cannot drift apart if the brackets ever change. The getter still returns the same string: concatenating a string with a char in C# gives the same text as concatenating the one-character string, and a null p_name or p_tani still turns into nothing, as before.

I change nothing in Equals, GetHashCode, tobe_energy or the TextConvert pair. Callers that build eiyo with object initializers, compare them with Equals, or use TextConvert_fromtext on stored title lines still get exactly what they get now. The new method is purely additive.

I also update the header comment at the top, because it now describes only the line format. It should also say that the display form can be read back, and how the unit is chosen. The example comment in the nametani getter stays valid, since the output is unchanged.

Tests should pin down several things. First, the round trip from a constructed eiyo through nametani and nametani_fromtext back to an equal eiyo, for a plain name, for a name with brackets, and for a unit with balanced brackets. Second, that エネルギー(kcal) produces an eiyo equal to one after tobe_energy. Third, that the empty string, kcal), エネルギー and X(m)g) each raise FormatException. Fourth, that after such a failure the fields still hold their earlier values. Last, that nametani gives the same text as before for a normal pair and for a null unit, where it should still end in "()".

@@ -2,6 +2,9 @@
  * Holds a nutrient as a name and a unit, compares and hashes on both, and turns itself to and from
  * one line of text. TextConvert_totext writes the separator character first, then the two parts
  * divided by it, and TextConvert_fromtext reads the separator back from that first character.
+ * The display form written by nametani, name(unit), is read back by nametani_fromtext, which takes
+ * the unit from the bracket pair that closes the text so brackets inside the name or a balanced
+ * bracket inside the unit survive.
  */
 using System;
 using static JalreZa.GENERIC;
@@ -17,6 +20,12 @@
         const int NAME = 0;
         const int TANI = 1;
         const int COUNT = 2;
+        /// <summary>
+        /// Brackets around the unit in the display form written by nametani and read by
+        /// nametani_fromtext.
+        /// </summary>
+        const char KAKKO_HIRAKU = '(';
+        const char KAKKO_TOJIRU = ')';
         #endregion const
 
         #region properties
@@ -77,9 +86,31 @@
 			get
 			{
 				// Example: name エネルギー and unit kcal give エネルギー(kcal).
-				return this.p_name + "(" + this.p_tani + ")";
+				return this.p_name + KAKKO_HIRAKU + this.p_tani + KAKKO_TOJIRU;
 			}
 		}
+		public void nametani_fromtext(string HStext)
+		{
+			// Reads the form written by nametani. The unit is the bracket pair that closes the text,
+			// so エネルギー(kcal) gives エネルギー and kcal, ビタミンA(レチノール活性当量)(µg) gives
+			// ビタミンA(レチノール活性当量) and µg, and X(g(乾燥)) gives X and g(乾燥).
+			// A unit with unbalanced brackets cannot be told apart from broken text and is refused.
+			int HSclose = HStext.Length - 1;
+			if (HSclose < 0 || HStext[HSclose] != KAKKO_TOJIRU)
+			{
+				throw new FormatException("nametani text must end with " + KAKKO_TOJIRU + ": " + HStext);
+			}
+
+			int HSopen = kakko_hiraku_index(HStext, HSclose);
+			if (HSopen < 0)
+			{
+				throw new FormatException("nametani text has no matching " + KAKKO_HIRAKU + ": " + HStext);
+			}
+
+			// Fields are set only after both checks, so a refused text leaves this object as it was.
+			this.p_name = HStext.Substring(0, HSopen);
+			this.p_tani = HStext.Substring(HSopen + 1, HSclose - HSopen - 1);
+		}// nametani_fromtext
 		public void tobe_energy()
 		{
 			this.name = ("エネルギー");
@@ -112,5 +143,28 @@
             this.p_name = HSname;
             this.p_tani = HStani;
         }// TextConvert_fromtext
+
+        private static int kakko_hiraku_index(string HStext, int HSclose)
+        {
+            // Walks back from the closing bracket at HSclose, counting depth, and returns the index
+            // of the opening bracket that balances it, or -1 when there is none.
+            int HSdepth = 0;
+            for (int i = HSclose; i >= 0; i--)
+            {
+                if (HStext[i] == KAKKO_TOJIRU)
+                {
+                    HSdepth++;
+                }
+                else if (HStext[i] == KAKKO_HIRAKU)
+                {
+                    HSdepth--;
+                    if (HSdepth == 0)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }// kakko_hiraku_index
 	}//end_eiyo_
 }
